The binding tests for triggers, localized text and season lists never return to their first data after rendering a layout with something else. The list test renders only one pair of lists, and the localized text only ever comes from one language. A trigger, translation or list length that sticks from an earlier render could therefore pass unnoticed.

Please extend these three tests so that one layout is shown to follow changed data and to give exactly its first picture again when the first data comes back. All existing checks should stay. Only the tests need to change.

The binding tests check that data shapes a picture, but they say little about a layout that is used more than once. In the trigger test, the Monza picture has its pixels compared, and the Spa picture is then checked for a size of 10 by 40 and a green pixel at (5, 35). Nothing goes back to Monza after that. In the list test, one pair of lists gives a picture of 20 by 30 and the test ends there. In the text test, the title has a translation in r5_loc only.

What worries me is state that outlives a render. A trigger setter changes a width, a localization supplies text and a list decides how many template blocks appear. If any of those were kept from one render to the next, the next picture would be wrong. I have no evidence that the renderer does this, and I expect the stronger tests to pass. The gap is in what the tests can notice, so this belongs in the tests and needs no production change.

For the return to the first data, I want a comparison of whole pictures and not a few more sampled pixels. The first render is already the reference, and its own size and colours are asserted, so a second render with the same data should match it everywhere. A small private helper, AssertSameImage, compares the sizes first and then every pixel, and its failure message gives the coordinates and both colours. Checking size first also keeps the loop from reading outside the second image. Repeating the sampled assertions three times would be longer and would miss a stray difference between the samples.

In the trigger test, I first compare the upper three Spa squares, which should be green, blue and red at y 5, 15 and 25. The present lines check only the fourth square's colour. Then Monza is rendered again. Suppose the fourth square, once shown for Spa, stayed visible: the present assertions would all still hold, since Monza is rendered before Spa there. With the return render, the height would be 40 against the expected 30, and the size comparison would fail.

The list test gets a second pair of lists with the lengths exchanged: two lineups and three events. The overall size stays 20 by 30, so the size alone proves nothing, and the pixels have to carry the check. Red must reach (5, 15), blue must reach (15, 25), and (5, 25) must be transparent. If the lengths stuck at the first pair, the current assertions would pass, while the new ones would find (15, 25) transparent where blue is expected. I choose the exact mirror because it uses the same kinds of sample positions as the existing assertions and assumes nothing new about how the shorter column is placed. Empty lists are a separate question, since an empty stack may have its own rules for size, so I leave them out.

For the text, I add a second localization whose title is a single W, against ten in the first. Its file is written next to the first one, before anything is rendered, so the test does not depend on when localization files are read. Rendered with the same Monza session, the ten-letter title must be more than 50 pixels wider. That alone would not be enough: a title left unresolved could also be narrower than ten wide letters. So I also require the short title's width to differ from the picture rendered without a localization. Returning to r5_loc must then reproduce the first localized picture exactly.

I considered rewriting one localization file between renders instead of having two. That would test whether files are read again, which is a different promise and one I do not want to impose here. Two names with fixed contents test only the choice of language.

Exact pixel equality does assume that drawing is repeatable within one run with the same font and data. That is probably so for plain shapes and text, and it is a reasonable thing to ask of this renderer. The pictures are small, so a simple double loop over the indexer is cheap enough, and no new import is needed. Every existing assertion stays as it is.

@@ -26,6 +26,21 @@
     /// trigger off and the RenderIf condition on.
     /// </summary>
     private static readonly SessionRenderObject Monza = new() { Name = "Monza" };
+
+    /// <summary>
+    /// Compares two renders by size and then pixel by pixel, naming the first pixel that differs.
+    /// </summary>
+    private static void AssertSameImage(Image<Rgba32> expected, Image<Rgba32> actual)
+    {
+        Assert.Equal((expected.Width, expected.Height), (actual.Width, actual.Height));
+        for (var y = 0; y < expected.Height; y++)
+        {
+            for (var x = 0; x < expected.Width; x++)
+            {
+                Assert.True(expected[x, y] == actual[x, y], $"({x}, {y}): {expected[x, y]} {actual[x, y]}");
+            }
+        }
+    }
 
     [Fact]
     public void VarsComponentsConvertersAndTriggersShapeTheBlocks()
@@ -61,12 +76,19 @@
         Assert.Equal((Green, Blue, Red, Red), (image[5, 5], image[5, 15], image[5, 25], image[15, 25]));
         Assert.Equal((10, 40), (spa.Width, spa.Height));
         Assert.Equal(Green, spa[5, 35]);
+        // The three squares above it keep their places and colours.
+        Assert.Equal((Green, Blue, Red), (spa[5, 5], spa[5, 15], spa[5, 25]));
+
+        // Spa switched the trigger off and the fourth square on; going back to Monza must undo both.
+        using var again = Render(layout, Monza);
+        AssertSameImage(image, again);
     }
 
     [Fact]
     public void TextResolvesDataExpressionsAndLocalizedKeys()
     {
         Write("Localization/r5_loc.json", """{ "r5_title": "WWWWWWWWWW" }""");
+        Write("Localization/r5_loc_short.json", """{ "r5_title": "W" }""");
         var layout = Layout("r5_text", """
             { "BlockType": "Text", "FontName": "DejaVu Sans", "FontSize": 20, "Foreground": "#FFFFFF",
               "TextOptions": { "Text": "[r5_title] {Session.Name, Converter=StringToUpperString}" } }
@@ -83,6 +105,15 @@
         // 20 pixels.
         Assert.True(localized.Width > shortName.Width + 20);
         Assert.True(Count(localized, White) > 100);
+
+        // Another localization must replace the ten letters with its single one. The comparison
+        // with the plain image rules out a title that was merely left unresolved.
+        using var shortTitle = Render(layout, new RenderOptions { ActiveLocalization = "r5_loc_short" }, Monza);
+        Assert.True(localized.Width > shortTitle.Width + 50);
+        Assert.NotEqual(plain.Width, shortTitle.Width);
+
+        using var again = Render(layout, new RenderOptions { ActiveLocalization = "r5_loc" }, Monza);
+        AssertSameImage(localized, again);
     }
 
     [Fact]
@@ -144,5 +175,17 @@
         Assert.Equal((20, 30), (image.Width, image.Height));
         Assert.Equal((Red, Blue, Red), (image[5, 25], image[15, 15], image[5, 5]));
         Assert.Equal(0, image[15, 25].A);
+
+        // With the lengths exchanged, the same layout must exchange the column heights: red is now
+        // 20 high and blue 30, so the transparent corner moves to (5, 25).
+        var twoLineups = new LineupsSeasonRenderObject { Lineups = new() { new(), new() } };
+        var threeEvents = new EventsSeasonRenderObject { Events = new() { new(), new(), new() } };
+        using var exchanged = Render(layout, twoLineups, threeEvents);
+        Assert.Equal((20, 30), (exchanged.Width, exchanged.Height));
+        Assert.Equal((Red, Blue, Blue), (exchanged[5, 15], exchanged[15, 5], exchanged[15, 25]));
+        Assert.Equal(0, exchanged[5, 25].A);
+
+        using var again = Render(layout, lineups, events);
+        AssertSameImage(image, again);
     }
 }
